In the property grid, changing Start, End or X on a cross-section control can leave the related position rows showing old values, because nothing on those properties asks the grid to refresh. A change to any of them should update the whole grid, so users never read stale coordinates.

Start and End are rebuilt with a single supplied attribute, the hidden serialization marker, and X only has its converter swapped to FloatTypeConverter. None of these calls supplies a RefreshPropertiesAttribute, and the WinForms property grid relies on that attribute to know that setting one row affects others. Start and End are kept out of serialization while Left and Right stay serialized, so they are most likely views over the same coordinates, and X on a line is probably another such view. Editing one then changes the others without the grid being told.

I want to declare this where the attributes are already decided, so RefreshPropertiesAttribute.All goes into the two existing replacements and onto X. Supplying it alongside the serialization marker for Start and End means it travels the same way that marker does through any later converter setup. Putting the attribute inside ReplacePropertyAttributes itself would be wrong: the report control, line and page break designers use that helper too, and their properties would start refreshing the grid for no reason.

For X the converter call stays as it is, and a second call with an accept-everything filter adds the refresh request, so the new converter and the other attributes should carry over. I choose All over Repaint because the supplied attribute replaces any of the same type that X already has: if it already declares All, supplying Repaint would weaken it. Right on the line keeps only its hidden serialization marker here. Whether it appears in the grid probably depends on its own declaration, so I leave it alone.

Take a vertical line at X = 1 that the user moves to X = 2. Today the value is set, but the Start and End rows may go on showing 1 until something else redraws them; with the request in place the grid reads them again and should show 2. A test should run the line designer's filtering and check that Start, End and X carry RefreshPropertiesAttribute.All, that Start and End are still hidden from serialization, and that X still resolves to FloatTypeConverter. Editing a nested coordinate under Start is worth checking by hand.

@@ -141,11 +141,14 @@
                 BrowsableAttribute.No);
             // Start and End are hidden from serialization. Because the replacement filter drops
             // any existing Browsable attribute and none is supplied, they end up with no Browsable
-            // attribute.
+            // attribute. Changing either one can move the other position values, so both ask the
+            // grid to refresh after an edit.
             ControlDesignersImpl.ReplacePropertyAttributes(properties, "Start",
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                RefreshPropertiesAttribute.All);
             ControlDesignersImpl.ReplacePropertyAttributes(properties, "End",
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                RefreshPropertiesAttribute.All);
             ControlDesignersImpl.ReplacePropertyAttributes(properties, "Left",
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
                 BrowsableAttribute.No);
@@ -180,9 +183,12 @@
             // serialization attribute in its list.
             base.PreFilterProperties(attributes);
             
-            // Only the TypeConverter attribute of X changes; every other attribute it already has
-            // is kept.
+            // Only the TypeConverter and RefreshProperties attributes of X change; every other
+            // attribute it already has is kept. The refresh lets the Start and End rows follow an
+            // edit of X.
             ControlDesignersImpl.UpdatePropertyTypeConverter(attributes, "X", typeof(FloatTypeConverter));
+            ControlDesignersImpl.UpdatePropertyAttributes(attributes, "X", a => true,
+                RefreshPropertiesAttribute.All);
             ControlDesignersImpl.ReplacePropertyAttributes(attributes, "Right",
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
         }
